A group address import that fails still has visible effects. If the write breaks down after the target collection has been found, subscribers are told the collection was reset although everything was rolled back, so they react to a change that never happened. A problem that only surfaces while the parsed addresses are being read is also noticed only after a write transaction has been opened.

A failed import should announce nothing, and an unreadable export should be answered with 507 before the target is touched, even if the import URL is also wrong. Successful imports keep their events and 201 answer.

The comment at the top of the finally block states the behaviour plainly: the reset event goes out whenever the repository was found, including after a rollback. The only condition on publishing is that collectionEntityRepository is not null. That variable is set by FindXmlRepository, well before the outcome of the import is known, so it answers the question "did we find the target" and not "did the target change".

That is the wrong question for a notification. A collection reset tells subscribers that what they hold is stale. After a rollback the collection holds what it held before, so the best result is a pointless reload, and the worst is a user interface that throws away local state while the importing client is being told that the import failed.

It goes a little further than one superfluous event. The same eventCollection is handed to the data context, as its comment says, and the whole collection is published. The context probably adds its own entries for the deletes and inserts it performs. If so, a rolled back import also announces individual changes that no longer exist. I still have to check what the context records, but the remedy is the same either way: nothing in that collection should leave the handler unless the transaction was committed.

The second half of the problem is where the addresses are read. The parser result is an IEnumerable, and it is only turned into a list after BeginTransaction with TransactionType.Write. If the parser yields its results lazily, which its return type permits, a broken row surfaces with a write transaction already open on the target. Such a failure says nothing about the target and needs no transaction to detect.

The simplest fix for the event would be a committed flag tested in the finally block in place of the repository check. I prefer to move the publishing below the try statement altogether. The existing comment there already says that point is reached only on success, so the control flow expresses the rule and no extra state has to be kept in step with it. The repository then no longer needs to be declared outside the try and can become a local next to its first use.

Publishing at the end of the try, straight after the commit, would be a trap. An exception from a subscriber would then land in the handlers meant for write failures, and a committed import would be rolled back on paper and reported as a bad file. Outside the try, an exception from Publish propagates to the caller, just as one thrown from the finally block does today.

The move does change one ordering: the context goes back to the pool before subscribers are notified, not after. I think that is safe, because the response body is already built from the same event collection after DisposeContext has run. It also has a benefit: at present an exception from Publish skips the DisposeContext call that follows it, and the context never returns to the pool. Whether any subscriber relies on the context still being checked out should be confirmed, though it would be a surprising dependency.

For the reading, I put the ToList call in its own small try just before the event is obtained, and answer any exception there with 507 and the message that the export file is not well formed. It is tempting to fold it into the existing parser try, but an ArgumentException there gives 506, which the summary also uses for a missing extension. A bad row that happens to raise an ArgumentException during enumeration would then move from 507 to 506 and be blamed on the extension. Keeping the steps apart leaves the status codes as the summary describes them.

Take an export with three addresses whose commit throws. Under the present lines the repository is not null, so a reset event for the trimmed import URL, stamped with DateTime.Now, is added and published while the caller receives 507. With the new lines the catch returns, the finally block only hands the context back, and control never reaches Publish. The caller still gets 507 and subscribers hear nothing.

Now take three addresses where the second raises a FormatException as it is read. Today BeginTransaction has run by then, and ToList throws with collectionEntityRepository still null, so no event goes out, but a write transaction was opened for nothing. With the new lines ToList throws before any context is requested, and the answer is 507 at once. One consequence is visible to callers: if the import URL is also wrong, the file problem is now reported first, where the lookup of the context could previously have produced 508.

An export without any addresses is not a failure. The comment after the repository lookup says that the commit then leaves the collection empty, and that is a real change, so the reset event must still be published. Since publishing depends only on reaching the code below the try, the empty list needs no special case. Dropping the null check is equally safe on that path, because a successful run has already obtained the repository.

A test should pin four things. A commit that throws yields 507, no call to Publish, and one DisposeContext call. A sequence that throws during enumeration yields 507 without the pool being asked for a context. A successful import publishes exactly once, after the commit, with the reset event last in the collection, and answers 201. An empty export does the same. The comments that promise an event after a rollback, including the overview at the top, have to be brought into line, since they would otherwise describe the very behaviour that is going away.

@@ -1,11 +1,12 @@
 /*
  * Imports group addresses from an uploaded export file into an entity collection and replaces
  * whatever the collection held. Create checks the filename and importurl query parameters and the
- * binary body, and the file extension picks how the body is parsed. Inside one write transaction
- * it then deletes the target collection, inserts one entity per address built from a shared XML
- * template, and records a change log entry. Once the target repository has been found, a
- * collection reset event is published. A data context that was obtained goes back to the pool, and
- * each failing stage maps to its own HTTP status code.
+ * binary body, and the file extension picks how the body is parsed. The address list is complete
+ * before any data is touched. Inside one write transaction it then deletes the target collection,
+ * inserts one entity per address built from a shared XML template, and records a change log entry.
+ * A collection reset event is published only once that transaction has been committed. A data
+ * context that was obtained goes back to the pool, and each failing stage maps to its own HTTP
+ * status code.
  */
 using Selsatia.BaseSystem.Url;
 using Selsatia.Service.Configuration.Data;
@@ -94,9 +95,11 @@
 
         /// <summary>
         /// Checks run in order and each returns early: a missing parameter or a body that is not
-        /// binary gives 400, and a missing extension or a parser ArgumentException gives 506.
+        /// binary gives 400, and a missing extension or a parser ArgumentException gives 506. A
+        /// failure while the parsed addresses are read gives 507 before a data context is obtained.
         /// During the write, a ResourceNotFoundException or DataModelException gives 508 and any
-        /// other failure 507. Success gives 201 with a Location header pointing at the collection.
+        /// other failure 507. None of these publishes an event. Success publishes the collected
+        /// events and gives 201 with a Location header pointing at the collection.
         /// </summary>
         public HandlerResult Create(IHttpRequest httpRequest, IDataObject dataObject, IRequestParameter parameter = null)
         {
@@ -158,17 +161,31 @@
                 return new HandlerResult(message, 506);
             }
 
+            // The parser may yield its addresses lazily, so they are read completely before a data
+            // context is obtained. A broken file then never opens a write transaction, and the
+            // emptiness check and the insert loop below walk the same list.
+            List<GroupAddress> groupAddressList;
+            try
+            {
+                groupAddressList = groupAddresses.ToList();
+            }
+            catch (Exception ex)
+            {
+                var message = "ETS export file is not a valid/well formed!";
+                Log.Error(message, ex);
+                return new HandlerResult(message, 507);
+            }
+
             using (var publishEvent = eventFactory.GetEvent())
             {
-                // Handed to the data context, extended with the reset event in finally, published,
-                // and finally turned into the response body.
+                // Handed to the data context. Once the transaction is committed, it is extended
+                // with the reset event, published and turned into the response body. After a
+                // failure it is dropped together with anything the context has put into it.
                 var eventCollection = new EventCollectionBuilder().Build();
 
                 // Declared outside the try so that catch and finally can tell how far the work
-                // got. A null repository means no reset event is published, and a null context
-                // means there is nothing to roll back or return to the pool.
+                // got. A null context means there is nothing to roll back or return to the pool.
                 IDataContext dataContext = null;
-                IXmlEntityRepository collectionEntityRepository = null;
 
                 try
                 {
@@ -184,11 +201,7 @@
 
                     dataContext.BeginTransaction(TransactionType.Write);
 
-                    // Materialized once, so the emptiness check and the insert loop walk the same
-                    // list.
-                    var groupAddressList = groupAddresses.ToList();
-
-                    collectionEntityRepository = dataContext.FindXmlRepository(trimmedImportUrl.ToString());
+                    var collectionEntityRepository = dataContext.FindXmlRepository(trimmedImportUrl.ToString());
                     // The collection is cleared before any insert, so the import replaces its
                     // contents. With an empty list, the commit leaves the collection empty and no
                     // change log entry is written.
@@ -241,26 +254,23 @@
                 }
                 finally
                 {
-                    // This runs even after a catch has returned, so the reset event goes out
-                    // whenever the repository was found, including after a rollback.
-                    if (collectionEntityRepository != null)
-                    {
-                        // Notify
-                        var eventCollectionResetEventArgsBuilder = new CollectionResetEventArgsBuilder()
-                            .WithUrl(trimmedImportUrl)
-                            .WithChangedTime(DateTime.Now);
-                        eventCollection.Add(eventCollectionResetEventArgsBuilder.Build());
-                        publishEvent.Publish(eventCollection);
-                    }
-
+                    // This runs even after a catch has returned, so a context that was obtained
+                    // goes back to the pool whether or not the import succeeded.
                     if (dataContext != null)
                     {
                         dataContextPool.DisposeContext(dataContext);
                     }
                 }
 
-                // Reached only on success; the response body is built from the same event
-                // collection that was published.
+                // Reached only after a successful commit, because every catch above returns. A
+                // rolled back import therefore never tells subscribers about a reset.
+                var eventCollectionResetEventArgsBuilder = new CollectionResetEventArgsBuilder()
+                    .WithUrl(trimmedImportUrl)
+                    .WithChangedTime(DateTime.Now);
+                eventCollection.Add(eventCollectionResetEventArgsBuilder.Build());
+                publishEvent.Publish(eventCollection);
+
+                // The response body is built from the same event collection that was published.
                 var dataHandlerResultBuilder = new DataHandlerResultBuilder(dtoFactory.Create(eventCollection));
                 return dataHandlerResultBuilder
                     .WithStatusCode(201)
